Node outputs that hold common Rhino value types come out badly in the graph UI. A Line, Circle, Arc, Interval, Rectangle3d, BoundingBox, Point3f or Vector3f shows only its bare type name, with none of its values. A Polyline is shown as a generic list of its first five points, which says nothing about its length or whether it is closed.

These values should get the same kind of short, informative one-line description that Point3d, Brep or Mesh already get. Anything that already summarises today should read exactly as it does now.

`Summarize` is a type switch. Primitives pass through, and a few Rhino structs (Point3d, Vector3d, Plane, Box) and geometry classes (Brep, Curve, Surface, Mesh) get hand-written descriptions. Any other GeometryBase collapses to its type name. After that come dictionaries and lists, and finally `_ => value.GetType().Name`. The gap is in the middle of that order. RhinoCommon has a group of everyday value types that are not GeometryBase and are not matched by any arm. Line, Circle, Arc, Rectangle3d, Interval, BoundingBox, Point3f and Vector3f all fall to the last arm, so the user reads "Line" or "Interval" and learns nothing about the actual value.

Polyline fails in a different way. It is a list of Point3d and implements the list interfaces, so it does not reach the fallback. It is caught by the `System.Collections.IList list` arm and goes through `SummarizeList`. That output is accurate, but it is the wrong description for the value.

Take a Line from (0,0,0) to (3,4,0). Today it summarises to the string "Line". With the new arm it becomes "Line (from=(0.000, 0.000, 0.000), to=(3.000, 4.000, 0.000), length=5.000)".

A seven-point polyline today gives "List (7 item(s)): [Point3d (…), Point3d (…), …, …]", with five point descriptions and a trailing ellipsis. After the change it reads "Polyline (7 point(s), open, length=…)", with the length in three decimals. Count, open or closed, and length are the facts a user wants at a glance. The raw coordinates of the first five vertices are not.

The fix is more arms in the existing switch, placed after `Box` and before `GeometryBase`. Dispatch by runtime type is exactly what the switch already does, and each new type is a distinct struct or class, so no new mechanism is needed. I considered a separate lookup table of formatters keyed by type. It would break the visible "first match wins" reading that the method's comment relies on, and it buys nothing for nine entries.

Order matters in one place only. The Polyline arm must come before the `IList` arm, or it never fires. Putting it in the geometry block guarantees this, because the whole geometry block sits above the collection arms. I will extend the existing ordering comment so a later reorganisation does not quietly move it below the list arm. The struct types (Line, Circle, Arc, Rectangle3d, Interval, BoundingBox, Point3f, Vector3f) do not derive from GeometryBase. Their position relative to the `GeometryBase` arm therefore changes nothing, and they just sit beside the existing struct arms.

Formatting follows what the switch already does: three decimals for coordinates and lengths, "×" between dimensions as in the Box arm, and a type-name prefix with details in parentheses. Line, Circle, Arc and BoundingBox all need to print a point as "(x, y, z)". I am adding a small private `FormatXyz(Point3d)` helper so these arms do not each repeat the three-component interpolation. I am deliberately leaving the existing Point3d and Plane arms untouched. Plane prints its origin without spaces after the commas, and I do not want to change any existing output, even cosmetically. Point3f and Vector3f mirror the Point3d and Vector3d arms character for character, apart from the type name. A float vector reads like a double vector, and Vector3f exposes `Length`, so the length part carries over too.

Arcs print center, radius and sweep angle in degrees. `Arc.AngleDegrees` exists, so I need neither a conversion nor the `Rhino` namespace import that `RhinoMath` would require. One decimal is enough for an angle in a UI snippet. Circles print center and radius. Rectangle3d prints width × height, because its plane is rarely what a user is checking. Intervals print both ends and the length, so a reversed interval such as 5 to 2 shows up honestly. `Interval.Length` is signed, and I will not take its absolute value, since a negative length is exactly the information worth seeing.

Two types get helper methods instead of inline arms because they have edge cases. An empty Polyline should not report "0 point(s), open, length=0.000". It should say "Polyline (empty)", matching `SummarizeList`'s "List (empty)". A polyline with one or more points reports its count, closed or open from `IsClosed`, and `Length`. For a single point that length is simply zero, which is fine.

BoundingBox has the well-known invalid state: `BoundingBox.Empty`, and any box whose min exceeds its max. Printing its min and max would show sentinel numbers that look like real data. So an invalid box gets "BoundingBox (invalid)". A valid box prints min, max and the `Diagonal` components as a size triple, in the same "×" style as Box.

`SummarizeParameter` needs no logic change. Any value that is not a string, including these Rhino types, is handed to `Summarize` at the end, so parameters pick up the new descriptions automatically. JsonElement values never unwrap to Rhino types anyway. They become primitives or label strings. I will add a one-line comment at that final return, because the header comment says everything else goes to `Summarize`, and it helps to say that this is where the Rhino descriptions come from. The header comment itself must also change. It currently lists primitives, strings, geometry and collections, and it would otherwise imply that a Polyline still reports a count like any collection.

Compatibility: `Summarize` and `SummarizeParameter` keep their signatures and return types. Every value that matched an existing arm still matches the same arm, because the new arms only catch types that previously reached the fallback, or, in Polyline's case, the list arm. Inside `SummarizeList`, a list of Lines now shows line descriptions for its first five items, because items recurse through `Summarize`. That is the intended effect. A `List<Point3d>` that is not a Polyline still summarises as a list, because the Polyline arm matches only that runtime type. The new helpers are private, so nothing outside the class can come to depend on them.

Culture: the format specifiers are the same `F3` used throughout, so the new output follows whatever the existing arms follow. I am not introducing invariant-culture formatting here, because it would make the new lines disagree with the old ones in the same UI.

A test should pin down the following:
- The Line example above, exactly as written.
- A closed polyline. A rectangle of five points with the last equal to the first should report closed=true with the perimeter as its length.
- An empty Polyline giving "Polyline (empty)".
- `BoundingBox.Empty` giving "BoundingBox (invalid)".
- A unit box giving min (0,0,0), max (1,1,1) and size 1.000 × 1.000 × 1.000.
- An Interval(5, 2) showing a negative length.
- A List<object> holding a Line, proving that list items pick up the new arm through recursion.
- A `List<Point3d>` that still summarises as "List (…)", which guards the ordering boundary between the Polyline and IList arms.

@@ -1,8 +1,11 @@
 /*
  * Turns node outputs and parameter values into short display values: primitives pass through
  * (doubles rounded to six places), strings over 200 characters are cut and given an ellipsis,
- * Rhino geometry becomes a one-line description, and collections report counts. Summarize picks a
- * form by runtime type and recurses into list items through SummarizeList. SummarizeParameter
+ * Rhino geometry becomes a one-line description, and collections report counts. Rhino value
+ * types outside GeometryBase (Line, Polyline, Circle, Arc, Rectangle3d, Interval, BoundingBox,
+ * Point3f, Vector3f) get one-line descriptions too, and a Polyline is described as a polyline
+ * rather than as a list of points. Summarize picks a form by runtime type and recurses into list
+ * items through SummarizeList. SummarizeParameter
  * first unwraps JsonElement values, replaces strings over 200 characters with a shape label, and
  * hands everything else to Summarize.
  */
@@ -17,14 +20,19 @@
 /// </summary>
 public static class OutputSummarizer
 {
+    /// <summary>
+    /// Summarise any value: primitives pass through, Rhino geometry and value types such as Line,
+    /// Circle, Arc, Interval and BoundingBox become one-line strings, collections report counts.
+    /// </summary>
     public static object? Summarize(object? value)
     {
         if (value == null)
             return null;
 
         // Arms are tested top to bottom, so Brep, Curve, Surface and Mesh must stay above
-        // GeometryBase or they would print only their type name. Dictionaries are matched before
-        // lists. For example, 1.23456789 becomes 1.234568.
+        // GeometryBase or they would print only their type name. Polyline is a list of points,
+        // so it must stay above the IList arm or it would be summarised as a plain list.
+        // Dictionaries are matched before lists. For example, 1.23456789 becomes 1.234568.
         return value switch
         {
             bool b => b,
@@ -43,6 +51,17 @@
             Surface srf => $"Surface ({srf.GetType().Name})",
             Mesh mesh => $"Mesh ({mesh.Vertices.Count} verts, {mesh.Faces.Count} faces)",
             Box box => $"Box ({box.X.Length:F3} × {box.Y.Length:F3} × {box.Z.Length:F3})",
+            Line ln => $"Line (from={FormatXyz(ln.From)}, to={FormatXyz(ln.To)}, "
+                        + $"length={ln.Length:F3})",
+            Polyline poly => SummarizePolyline(poly),
+            Circle circ => $"Circle (center={FormatXyz(circ.Center)}, radius={circ.Radius:F3})",
+            Arc arc => $"Arc (center={FormatXyz(arc.Center)}, radius={arc.Radius:F3}, "
+                        + $"angle={arc.AngleDegrees:F1}°)",
+            Rectangle3d rect => $"Rectangle3d ({rect.Width:F3} × {rect.Height:F3})",
+            Interval iv => $"Interval ({iv.T0:F3} to {iv.T1:F3}, length={iv.Length:F3})",
+            BoundingBox bb => SummarizeBoundingBox(bb),
+            Point3f pf => $"Point3f ({pf.X:F3}, {pf.Y:F3}, {pf.Z:F3})",
+            Vector3f vf => $"Vector3f ({vf.X:F3}, {vf.Y:F3}, {vf.Z:F3}, length={vf.Length:F3})",
             GeometryBase geo => geo.GetType().Name,
 
             System.Collections.IDictionary dict => $"{{object, {dict.Count} key(s)}}",
@@ -69,6 +88,35 @@
         return count > 5
             ? $"List ({count} item(s)): [{sample}, …]"
             : $"List ({count} item(s)): [{sample}]";
+    }
+
+    /// <summary>Formats a point as "(x, y, z)" with three decimals.</summary>
+    private static string FormatXyz(Point3d p) => $"({p.X:F3}, {p.Y:F3}, {p.Z:F3})";
+
+    /// <summary>
+    /// Describes a polyline by point count, open or closed, and length instead of listing points.
+    /// </summary>
+    private static string SummarizePolyline(Polyline poly)
+    {
+        int count = poly.Count;
+        if (count == 0) return "Polyline (empty)";
+
+        // A single point has no segments, so its length is reported as zero.
+        return $"Polyline ({count} point(s), {(poly.IsClosed ? "closed" : "open")}, "
+               + $"length={poly.Length:F3})";
+    }
+
+    /// <summary>
+    /// Describes a bounding box by its corners and size. Invalid boxes, including
+    /// BoundingBox.Empty, are labelled instead of printing their sentinel corners.
+    /// </summary>
+    private static string SummarizeBoundingBox(BoundingBox bb)
+    {
+        if (!bb.IsValid) return "BoundingBox (invalid)";
+
+        var size = bb.Diagonal;
+        return $"BoundingBox (min={FormatXyz(bb.Min)}, max={FormatXyz(bb.Max)}, "
+               + $"size={size.X:F3} × {size.Y:F3} × {size.Z:F3})";
     }
 
     /// <summary>Summarise a single parameter value (unwraps JsonElement).</summary>
@@ -126,6 +174,8 @@
             return $"[string, {s.Length} chars]";
         }
 
+        // Everything else, including Rhino values such as Line, Interval or BoundingBox, gets
+        // its description from Summarize.
         return Summarize(value);
     }
 
